When a case has no value in the source attribute, the negate operator skips it and leaves the calculated attribute as it is. For flags where an empty cell simply means "no", the negated attribute then misses exactly the cases people want to find.

Let the user choose, per operator, whether such cases are skipped, count as false, or count as true before negation. Skipping stays the default, and settings saved without a choice keep working and are still written as before. The choice has to be saved and loaded with the other settings, and an unknown stored choice should fail with an enrichment error.

The loop in `Execute` reads the source value with `as bool?` and writes the negation only when the result is not null. A case with an empty source cell therefore gets no write at all. The comment above that read admits a side effect: whatever the target held from an earlier run can remain. So the operator has one fixed answer to the question of what an empty flag means, and that answer is "nothing".

That answer is defensible, but it is not always the right one. Many boolean case attributes are only filled when the event they describe happens, so an empty cell in a column such as "Escalated" usually means it did not. Someone who negates that column to get "NotEscalated" wants those cases to read true. Today they stay empty, and a filter on true silently drops them. The opposite reading, where empty stands for true, is rarer but just as legitimate for opt-out flags.

I see three meanings, so the setting needs three states: skip, treat as false, treat as true. A plain boolean such as "treat empty as false" covers only two of them and would need a second flag later. A nullable boolean could carry all three, but its null would have to mean "skip", which is easy to misread in a settings text. A small enum named `NegateEmptyValueHandling`, with explicit numbers, says what it means and keeps the stored numbers stable.

A fourth state that clears the target for empty cases is tempting, because it would deal with leftovers from an earlier run. I leave it out. The only write I have in front of me passes a plain boolean to `SetValue`, and whether that method accepts a null still has to be checked. The two new choices write a real boolean for every empty case, so they overwrite leftovers anyway. Only skipping keeps them, and I want the comments to say so plainly.

The choice describes the source, not the result. `TreatAsFalse` means the empty cell is read as false and then negated, so the target becomes true. I considered letting the user name the resulting value instead, but this operator is about negating, and phrasing the option by its outcome would make people do the inversion in their heads. The documentation on each enum member states both the assumed value and the outcome, so nobody has to guess which side it refers to.

Take three cases with source values true, false and empty. Under the present lines the target gets false and true, and the third case is not written. With `TreatAsFalse` the same cases give false, true, true. With `TreatAsTrue` they give false, true, false. With the default `Skip` the fallback is null, the existing null test still fails for the third case, and the result is exactly today's, including any value that was already there.

The mechanics stay small if I translate the setting into a `bool?` once and use it as the fallback of the read. The loop then keeps its shape: read, fall back, test for null, write the negation. The parentheses around the `as bool?` expression are worth having, since a nullable type followed directly by `??` is hard on the eye. One consequence of that cast is that anything in the cell which is not a boolean also counts as empty, just as it is already skipped today.

An unknown setting needs an answer too, because Json.NET will happily turn a number such as 7 into an enum value that has no name. Quietly treating that as skip would hide a broken configuration. The two name checks at the top of `Execute` throw an `EnrichmentErrorException` when something required is missing, so I follow them and throw the same type. I resolve the setting right after those checks, before the loop, so a bad value stops the run before any row is written rather than halfway through.

Persistence takes more than adding a property. `LoadSettingsFromText` copies the members over one at a time, so a setting not copied there would be saved and then lost on every load. I add the copy, and I reword the comment about a null result, because it speaks only of names and there is now more than names to keep. A text that lacks the new key deserializes to the default, so older settings load as `Skip`.

On the saving side I would rather not alter the text of every operator that never uses this option. Marking the property so that its default value is ignored keeps the key out unless somebody makes a choice. `SaveSettingsToString` goes through `ValdetorJson`, which is probably a thin layer over Json.NET given the attributes used here, so the marker should be honoured. Whether that helper writes enums as numbers or as names still has to be checked, but Json.NET reads both forms by default.

The editor for this operator creates it with the parameterless constructor, sets the two names and stores the result of `SaveSettingsToString`. All of that still compiles and yields the same text, since the new property starts at `Skip`. The editor has no control for the choice yet, so until it gets one the option is reachable through code or the settings text. That is a follow-up in the view project and does not hold this back.

A test should run the three example cases under each of the three choices and compare the whole target column, including a preset target value that survives under `Skip` and is overwritten under the other two. A second test should save and reload an operator with `TreatAsTrue` and find the choice intact, load a text holding only the two names and find `Skip`, and confirm that a default operator's saved text does not mention the setting. A last one should set an undefined number, expect the enrichment error, and check that no row has changed.

@@ -13,6 +13,10 @@
     /// <para>
     /// Add a case attribute that holds the negated value of a boolean case attribute.
     /// </para>
+    /// <para>
+    /// Cases without a value in the source attribute are skipped, unless <see cref="EmptyValueHandling"/>
+    /// says that they count as false or as true.
+    /// </para>
     /// </summary>
     public class OperatorNegateCaseAtribute : IEnrichmentOperator
     {
@@ -25,6 +29,19 @@
         /// The name of the calculated case attribute, that will contain negated value
         /// </summary>
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// How cases without a value in the source attribute are handled. By default they are skipped,
+        /// which means that the calculated case attribute is not written for them.
+        /// </para>
+        /// <para>
+        /// The default is left out of the saved settings, so the settings text only mentions this option
+        /// when a choice has been made.
+        /// </para>
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public NegateEmptyValueHandling EmptyValueHandling { get; set; } = NegateEmptyValueHandling.Skip;
 
         /// <summary>
         /// The Operator Name, used for debugging purposes to trace the log. This is automatically specified and should not be adjusted.
@@ -60,6 +77,10 @@
                 throw new EnrichmentErrorException("NewAttributeName == null");
             }
 
+            // Resolved once and before any row is written, so an unknown setting cannot leave a
+            // half filled column behind.
+            bool? emptySourceValue = GetEmptySourceValue();
+
             // A missing source column or a non-boolean source column is skipped quietly rather
             // than treated as an error.
             if (!log.CaseTable.HasColumn(AttributeName)) 
@@ -82,9 +103,10 @@
 
             foreach (var row in log.CaseView.Rows)
             {
-                // A null source value leaves the target untouched, so a value from an earlier run
-                // can remain.
-                bool? value = row.GetValue(AttributeName) as bool?;
+                // A null source value is replaced by the value that empty cases count as. When empty
+                // cases are skipped there is no such value and the target is left untouched, so a
+                // value from an earlier run can remain.
+                bool? value = (row.GetValue(AttributeName) as bool?) ?? emptySourceValue;
                 if (value != null)
                 {
                     row.SetValue(NewAttributeName, !value.Value);
@@ -110,12 +132,14 @@
         /// <param name="text">The text that contains the serialized inforamtion for this enrichment operator</param>
         public void LoadSettingsFromText(string text)
         {
-            // On a null result from deserializing, the current names stay as they are.
+            // On a null result from deserializing, the current settings stay as they are. A text
+            // without a choice for empty values gives the default, which is to skip them.
             var data = JsonConvert.DeserializeObject<OperatorNegateCaseAtribute>(text);
             if (data != null)
             {
                 AttributeName = data.AttributeName;
                 NewAttributeName = data.NewAttributeName;
+                EmptyValueHandling = data.EmptyValueHandling;
             }
         }
 
@@ -127,5 +151,47 @@
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Get the value that a case without a source value is taken to have before it is negated
+        /// </summary>
+        /// <returns>The assumed source value, or null when such cases are skipped</returns>
+        private bool? GetEmptySourceValue()
+        {
+            switch (EmptyValueHandling)
+            {
+                case NegateEmptyValueHandling.Skip:
+                    return null;
+                case NegateEmptyValueHandling.TreatAsFalse:
+                    return false;
+                case NegateEmptyValueHandling.TreatAsTrue:
+                    return true;
+                default:
+                    // A settings text can hold a number that stands for none of the options.
+                    throw new EnrichmentErrorException($"EmptyValueHandling == {EmptyValueHandling}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which <see cref="OperatorNegateCaseAtribute"/> can handle cases without a source value.
+    /// The numbers can be part of saved settings and should not be changed.
+    /// </summary>
+    public enum NegateEmptyValueHandling
+    {
+        /// <summary>
+        /// The case is skipped and its calculated value is left as it is
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// The empty value counts as false, so the calculated value is true
+        /// </summary>
+        TreatAsFalse = 1,
+
+        /// <summary>
+        /// The empty value counts as true, so the calculated value is false
+        /// </summary>
+        TreatAsTrue = 2
     }
 }
